Formatting the terminal tree only works properly the first time. Running it again over the same nodes wraps already decorated texts in the decorators once more, and the last selected terminal switches from bold back to regular. A terminal that is no longer the last selected one, or no longer disabled, also keeps its old marking.

Formatting should be safe to repeat: each pass must show exactly the current state of every terminal, with its text decorated once. The last selected terminal must always be bold, even when the font is bold already. Otherwise a refreshed tree misleads users when they pick a target.

The walk over the tree treats every node as if it had never been touched. For each TerminalTreeNode it looks at IsLastSelectedTarget and IsDisabledInSysMan and calls the matching adapt method, and those methods work on whatever the node currently carries. The disabled one feeds the node's current Text into FORMAT_TEXT_DECORATOR_DISABLED and writes the result back. Nothing records that this has happened, so the output of one pass is the input of the next.

The bold font has the same flaw in a sharper form. The style is computed with an XOR against FontStyle.Bold, which flips the bit and does not set it. After a first pass the node carries a bold font, and a second pass that starts from that font, as it probably does, turns bold off. The same operator does the wrong thing on a first pass when the starting font is already bold: the one terminal that should stand out ends up lighter than its neighbours.

There is also a gap in the other direction. Both conditions only ever add a marking. If a node's flag goes from true to false between two passes, neither branch runs, and the decorated text, the bold font or the gray colour from the earlier pass simply stays. The tree then claims something the flags no longer say.

This matters because the dialog built on the helper offers a Refresh button when OneTimeRefreshAllowed is set, and it asks GetTerminalTreeNodes for its nodes. Whether the subclasses hand out new nodes each time or reuse them still has to be checked. The formatting should not depend on that answer, since nothing in its signature warns that it may only be used once per node.

Take a node with the text "Term 2" that is the last selected target and not disabled, in a regular font, and assume for illustration that the selected decorator is "* {0}". Today the first pass gives "* Term 2" in bold. The second pass gives "* * Term 2", and the XOR takes the bold font back to regular. With the new behaviour both passes give "* Term 2" in bold, because the second one starts again from "Term 2" and the regular font.

For the second example, a disabled node "Term 5", with "{0} (off)" assumed as the disabled decorator, becomes "Term 5 (off)" in gray. If IsDisabledInSysMan is false by the next pass, today the node keeps the suffix and the gray colour. Under the new lines it returns to "Term 5" and to the colour it had before it was formatted, and since neither flag is set nothing further is applied.

The approach I take is to remember, per node, how it looked before formatting and how it looked afterwards. FormatTerminalTreeNode first takes back what an earlier pass did, then applies the markings the flags ask for, then records the new pair of appearances. Formatting becomes a function of the plain node and its flags, which is what makes repetition harmless.

I considered cheaper alternatives. Checking whether the text already looks decorated would mean parsing it against format strings that come from resources and may be translated, and a terminal whose real name resembles the decoration would be misjudged. Skipping nodes that have been formatted before would stop the doubling, but it would leave stale markings in place. Storing the plain text on TerminalTreeNode itself would be tidy, yet it spreads a formatting concern into another type, and the Tag property may well be in use by someone else.

The record lives in a ConditionalWeakTable keyed by the node. It compares keys by reference and does not keep a node alive, so nodes dropped by a refresh take their records with them. A plain dictionary would hold every discarded node for as long as the helper exists. The stored appearance holds only strings, fonts and colours and no reference to its node. The only new import is System.Runtime.CompilerServices.

Restoring has to respect changes made by others between two passes. If a caller has given the node a new text, putting the old plain text back would lose it. So each of the three properties is restored only when it still holds the value the last pass left there; anything else is taken as the new plain value and gets decorated afresh. Fonts are compared by reference, because a caller could assign a separate font that happens to be equal. The ambiguous case is a caller setting a value identical to the one the last pass left, such as the decorated text or the gray colour, and treating that as formatting seems the sensible reading.

The adapt methods are protected, virtual and take the node by ref, so I leave their signatures and the order of the calls alone: selected first, then disabled, so a node with both flags is still wrapped in that order. An override could in theory point the reference at another node. I pass a separate local for that reason and keep the record on the node that was actually visited, while the disabled check continues to look at whatever the selected step left in the reference, as it does now. Overrides that change only text, font or colour are undone as well, because the record reads the node after the calls and does not assume what they did.

Restoring the plain font already cures the toggling on a second pass, but not the font that is bold from the start. Replacing the XOR with an OR covers that case, and the comment beside it has to say so. For a font that is not bold, the first pass gives the same style as before. A new Font object is still created on each call; I do not dispose of the replaced one, because an override may have assigned a font it shares with other nodes.

One limit remains. The record belongs to a helper instance and to a particular node object, so a node cloned after formatting, or formatted by a second helper, starts with the decorated text as its plain text. The dialog keeps its helper in a readonly field, so I do not expect a second helper to format the same nodes, and I accept that limit.

Tests should use a small subclass and a TreeView with nested nodes. They should pin down that two passes give the same text, font style and colour as one, for selected, disabled and doubly marked nodes. They should also clear a flag between passes and expect the plain appearance back, change the text between passes and expect the new text decorated once, and start from a bold font and expect bold. A node with neither flag must come through untouched.

@@ -5,13 +5,16 @@
  * nodes. The base class offers protected helpers that list the matching tree items and find each
  * item's topmost ancestor, either grouped or one at a time. Once the nodes are in a TreeView,
  * AdaptTreeNodeFormatting walks the view to decorate the last selected terminals and the disabled
- * ones. All queries go through the system manager given to the constructor.
+ * ones. The walk can be repeated on the same nodes: each pass first takes back what the previous
+ * one applied, so the view always reflects the current state of the nodes. All queries go through
+ * the system manager given to the constructor.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using global::TwinCAT.Ads;
     using TcSysManager = TCatSysManagerLib.ITcSysManager4;
@@ -30,6 +33,13 @@
         protected static string FORMAT_TEXT_DECORATOR_DISABLED = Resources.TargetSystem_MapTargetSystem_Format_DisabledTextDecorator;
         protected static string NO_TARGET_TEXT = Resources.TargetSystem_MapTargetSystem_NoTargetAvailable;
         protected static string NO_MATCHING_TARGET_TEXT = Resources.TargetSystem_MapTargetSystem_NoMatchingTargetFound;
+
+        /// <summary>
+        /// Holds the appearance of every node that currently carries a marking. The keys are weak,
+        /// so nodes that are dropped from the view are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<TerminalTreeNode, TerminalTreeNodeAppearance> mFormattedNodes =
+            new ConditionalWeakTable<TerminalTreeNode, TerminalTreeNodeAppearance>();
 
         public abstract string DialogTitleText { get; }
 
@@ -260,18 +270,7 @@
 
                 if (treeNode is TerminalTreeNode terminalTreeNode)
                 {
-                    // A node can be both the last selected target and disabled. In that case its
-                    // text is wrapped first by the selected decorator and then by the disabled
-                    // one, and it gets the bold font as well as gray text.
-                    if (terminalTreeNode.IsLastSelectedTarget)
-                    {
-                        AdaptSelectedTerminalTreeNode(treeView, ref terminalTreeNode);
-                    }
-
-                    if (terminalTreeNode.IsDisabledInSysMan)
-                    {
-                        AdaptDisabledTerminalTreeNode(treeView, ref terminalTreeNode);
-                    }
+                    FormatTerminalTreeNode(treeView, terminalTreeNode);
                 }
 
                 if (treeNode != null && treeNode.Nodes != null)
@@ -297,9 +296,9 @@
             if (curFont != null)
             {
                 var curFontStyle = curFont.Style;
-                // The XOR toggles bold rather than setting it, so a font that is already bold ends
-                // up not bold. Each call creates a new Font object.
-                curFontStyle ^= System.Drawing.FontStyle.Bold;
+                // Bold is set rather than toggled, so a font that is already bold stays bold. Each
+                // call creates a new Font object.
+                curFontStyle |= System.Drawing.FontStyle.Bold;
                 boldFont = new System.Drawing.Font(curFont, curFontStyle);
             }
 
@@ -316,6 +315,83 @@
             terminalTreeNode.ForeColor = System.Drawing.SystemColors.GrayText;
             terminalTreeNode.Text = string.Format(FORMAT_TEXT_DECORATOR_DISABLED, terminalTreeNode.Text);
         }
+
+        /// <summary>
+        /// Formats a node starting from its plain appearance. What an earlier pass applied is taken
+        /// back first, so a node that is no longer selected or disabled loses its marking.
+        /// </summary>
+        private void FormatTerminalTreeNode(TreeView treeView, TerminalTreeNode terminalTreeNode)
+        {
+            if (mFormattedNodes.TryGetValue(terminalTreeNode, out var formerAppearance))
+            {
+                formerAppearance.Restore(terminalTreeNode);
+                mFormattedNodes.Remove(terminalTreeNode);
+            }
+
+            if (!terminalTreeNode.IsLastSelectedTarget && !terminalTreeNode.IsDisabledInSysMan)
+            {
+                return;
+            }
+
+            var appearance = new TerminalTreeNodeAppearance(terminalTreeNode);
+            // The adapt methods may replace the reference they are given, but the appearance always
+            // belongs to the visited node.
+            var adaptedNode = terminalTreeNode;
+
+            // A node can be both the last selected target and disabled. In that case its text is
+            // wrapped first by the selected decorator and then by the disabled one, and it gets
+            // the bold font as well as gray text.
+            if (adaptedNode.IsLastSelectedTarget)
+            {
+                AdaptSelectedTerminalTreeNode(treeView, ref adaptedNode);
+            }
+
+            if (adaptedNode.IsDisabledInSysMan)
+            {
+                AdaptDisabledTerminalTreeNode(treeView, ref adaptedNode);
+            }
+
+            appearance.RememberFormatted(terminalTreeNode);
+            mFormattedNodes.Add(terminalTreeNode, appearance);
+        }
+
+        /// <summary>
+        /// Text, font and color of a node before and after it was formatted.
+        /// </summary>
+        private sealed class TerminalTreeNodeAppearance
+        {
+            private readonly string mPlainText;
+            private readonly System.Drawing.Font mPlainFont;
+            private readonly System.Drawing.Color mPlainForeColor;
+            private string mFormattedText;
+            private System.Drawing.Font mFormattedFont;
+            private System.Drawing.Color mFormattedForeColor;
+
+            public TerminalTreeNodeAppearance(TreeNode plainNode)
+            {
+                mPlainText = plainNode.Text;
+                mPlainFont = plainNode.NodeFont;
+                mPlainForeColor = plainNode.ForeColor;
+            }
+
+            public void RememberFormatted(TreeNode formattedNode)
+            {
+                mFormattedText = formattedNode.Text;
+                mFormattedFont = formattedNode.NodeFont;
+                mFormattedForeColor = formattedNode.ForeColor;
+            }
+
+            /// <summary>
+            /// Only values that are still as the formatting left them are taken back. Anything
+            /// that was assigned since then is kept as the new plain value.
+            /// </summary>
+            public void Restore(TreeNode node)
+            {
+                node.Text = node.Text == mFormattedText ? mPlainText : node.Text;
+                node.NodeFont = ReferenceEquals(node.NodeFont, mFormattedFont) ? mPlainFont : node.NodeFont;
+                node.ForeColor = node.ForeColor == mFormattedForeColor ? mPlainForeColor : node.ForeColor;
+            }
+        }
     }
 
 }
